The create-gang form handles bad input poorly. A player short of the 500 money of type 3 is sent straight to the buy form, even when the name is empty or invalid or no flag is picked, and only learns this after topping up. A FAQ template whose name or content is not a numeric id throws from OnReset and leaves the form half set up. A flag index outside what a byte can hold is silently narrowed into another flag. The form should report input errors first, tolerate malformed template ids, and refuse a flag index it cannot send faithfully.

OnClickCreateGang runs its checks in this order. It refuses a hero who already has a gang, then defers to UnityHelper.CheckCanEnter(7, true), then reads the money of type 3. If that money is below 500 it pushes the buy form and asks for the difference. Only in the else branch does it look at the input: empty or whitespace-only name, name longer than 14, characters left over after the letter, digit, CJK and Hangul ranges are stripped, and finally a flag choice of -1. So the money check comes before every input check, and a poor player never sees any message about the input.

That order works against the player. Say the name is "Ab_1", no flag is chosen and the money is 320. Today the buy form opens and asks for 500 - 320 = 180. The player buys, comes back, presses the button again and only then gets 520000361 for the underscore. Once the money check moves after the input checks, the same state pops 520000361 at once and the buy form never opens. With a valid name such as "Gang", flag 3 and 600 money, both orders end in SendCreateGang with the same arguments, so the normal path stays as it is.

I considered moving the whole input block into a separate method that returns a message id and calling it before the money check. That would put all the failures through one PopMsgBox. But the message box lines are already written inline in this method's style, and splitting them out adds another place to read without changing what the player sees. The simplest faithful change lifts the existing checks, unchanged in order and text, out of the else and puts them after CheckCanEnter. The money block then ends in an early return, and the send follows it at method level. Because the checks leave the else, their indentation drops one level. That is the bulk of the lines touched, but their logic is identical.

The gang-membership message and CheckCanEnter stay first. A hero who is already in a gang, or who may not enter, should not be told to fix a name. The money comment's arithmetic stays true: the buy branch still needs money < 500, so 500 - money cannot wrap. The only change there is a return after buyForm.Show, which does exactly what the else did before: it skips the send.

The second weakness is the byte narrowing at the send. gangFlagIconSelect is an int that SetGangFlag sets to whatever it is given. The flag slot class passes nIndex through Instance.SetGangFlag, and that index is probably always a small slot number. Still, the only guard before the cast is == -1. A value of 300 would be sent, unchecked by default, as (byte)300, which is 44, a flag the player never chose. A value of -2 would pass the -1 test and become 254. I widen the existing "not chosen" test to refuse anything below 0 or above byte.MaxValue, and it pops the same 510001312 message. Any index from 0 to 255 still goes through unchanged.

I keep that range check in OnClickCreateGang rather than clamping in SetGangFlag. The refusal then comes with a message at the moment the player acts, and SetGangFlag keeps its present contract for the slot caller. The field's summary comment currently says the method refuses to send only while the value is still -1, and the comment at the send mentions the narrowing. Both need rewording so they describe the range test.

I chose byte.MaxValue over the grid's 16 as the bound. The grid count is a display choice made in OnOpen, while the byte is what the request really carries. Tying the check to the cast keeps it honest even if the grid grows. It also avoids assuming whether slot indices start at 0 or 1, which this class does not decide.

The third weakness is OnReset. For every FAQ template with formtype 6 and type 28 it calls uint.Parse on name and content. A template whose name is not a number throws FormatException, and a null field throws ArgumentNullException. Either escapes OnReset, probably aborting whatever form setup called it and leaving the labels in whatever state earlier matches left them. Template data is data, so one bad entry should not break the form.

Using uint.TryParse on each field separately fixes that. If the name parses, labelName is set. If the content parses, labelDes is set. A field that does not parse leaves its label as it is. TryParse returns false for null as well, so both failure modes are covered. Handling the two fields independently means a template with a good content id and a bad name still fills the description. The existing comment says every match overwrites the labels and the last match wins. That is no longer quite true: a later malformed field no longer overwrites an earlier good one. The comment has to say so.

For the example of a matching template whose name is "abc" and whose content is "123", the present code throws before touching labelDes. The new code leaves labelName unchanged and sets labelDes from id 123. For a template with two numeric ids, both versions set both labels the same way.

The file header describes OnReset and OnClickCreateGang, so it needs to follow. It should note that a non-numeric id leaves its label alone and that the input checks now come before the money. It should also note that the money failure ends in the buy form rather than a message box. The header already implied that wrongly by saying every failure stops with a message box.

Nothing about the request changes. SendCreateGang still gets GangName.value, the flag narrowed to a byte and gangNotice.value, and the message ids and texts are the same ones already used. OnOpen still clears the inputs, sets the choice back to -1 and refreshes 16 slots.

A test should pin down the order: with money below 500 and an empty name, the 510001310 message appears and no buy form is pushed. With money below 500 and valid input, the buy form appears with 500 minus the money. A flag value of 300 or -2 should produce 510001312 and no send. An OnReset pass over a matching template with a non-numeric name should not throw and should still set the description from a numeric content id.

@@ -2,8 +2,9 @@
  * Collects a gang name, a notice and a flag icon, checks them on the client, and sends a
  * create-gang request through the hero's gang handler. OnOpen clears the inputs and the flag
  * choice and fills the flag grid. OnReset loads the title and description text from the FAQ
- * template list, and SetGangFlag records the chosen flag. OnClickCreateGang runs its checks in a
- * fixed order and stops at the first failure with a message box.
+ * template list, leaving a label as it is when its id is not numeric, and SetGangFlag records the
+ * chosen flag. OnClickCreateGang checks the name and the flag before the money, in a fixed order,
+ * and stops at the first failure with a message box, or with the buy form when money is short.
  */
 using System.Text.RegularExpressions;
 internal class CreateGangView : ZalleVik.TableForm
@@ -21,8 +22,8 @@
 
 
     /// <summary>
-    /// A value of -1 means no flag is chosen, and OnClickCreateGang refuses to send while it is
-    /// still -1.
+    /// A value of -1 means no flag is chosen. OnClickCreateGang refuses to send unless the value
+    /// fits the byte the create request carries, so -1 and any out-of-range index are refused.
     /// </summary>
     private int gangFlagIconSelect = -1;
 
@@ -64,12 +65,22 @@
         foreach (FAQ faq in FAQ.mTemplateList)
         {
             FAQ gangtext = faq;
-            // Every matching template overwrites the labels, so the last match wins, and name and
-            // content must hold numeric ids for uint.Parse.
+            // Every matching template overwrites the labels, so the last match wins. A name or
+            // content that is not a numeric id leaves its label as it is instead of throwing out
+            // of OnReset, and the other label is still filled.
             if (gangtext.formtype == 6 && gangtext.type == 28)
             {
-                labelName.text = DataManager.GetStringLangById(uint.Parse(gangtext.name));
-                labelDes.text = DataManager.GetStringLangById(uint.Parse(gangtext.content));
+                uint nameId;
+                if (uint.TryParse(gangtext.name, out nameId))
+                {
+                    labelName.text = DataManager.GetStringLangById(nameId);
+                }
+
+                uint contentId;
+                if (uint.TryParse(gangtext.content, out contentId))
+                {
+                    labelDes.text = DataManager.GetStringLangById(contentId);
+                }
             }
         }
     }
@@ -85,6 +96,45 @@
 
         if (!UnityHelper.CheckCanEnter(7, true)) return;
 
+        // The name and the flag are checked before the money, so a player who is short of money
+        // type 3 learns about a bad name or a missing flag before being sent to the buy form,
+        // rather than after topping up.
+        if (GangName.value.Length <= 0 || GangName.value.Trim() == string.Empty)
+        {
+            HintUILayer.Instance.PopMsgBox(DataManager.GetStringLangById(510001310), true);
+            return;
+        }
+
+        if (GangName.value.Length > 14)
+        {
+            HintUILayer.Instance.PopMsgBox(DataManager.GetStringLangById(510001311), true);
+            return;
+        }
+
+        //字符不合法
+        string withoutLower = Regex.Replace(GangName.value, "[a-z]", string.Empty);
+        string withoutLetters = Regex.Replace(withoutLower, "[A-Z]", string.Empty);
+        string withoutDigits = Regex.Replace(withoutLetters, "[0-9]", string.Empty);
+        string withoutHanzi = Regex.Replace(withoutDigits, "[一-龥]", string.Empty);
+        // After ASCII letters, digits, CJK ideographs and the Hangul range up to U+D7FF are
+        // removed, any leftover character rejects the name, so "Ab_1" leaves "_".
+        string leftover = Regex.Replace(withoutHanzi, "[가-\uD7FF]", string.Empty);
+
+        if (leftover != string.Empty)
+        {
+            HintUILayer.Instance.PopMsgBox(DataManager.GetStringLangById(520000361), true);
+            return;
+        }
+
+        //未选择
+        // Besides -1 (no flag chosen), an index outside the byte range is refused with the same
+        // message, because narrowing it for the request would send a different flag.
+        if (gangFlagIconSelect < 0 || gangFlagIconSelect > byte.MaxValue)
+        {
+            HintUILayer.Instance.PopMsgBox(DataManager.GetStringLangById(510001312), true);
+            return;
+        }
+
         // For example, with 320 of money type 3 the buy form asks for 500 - 320 = 180. The
         // unsigned subtraction cannot wrap, because this branch needs money < 500.
         uint money = (uint)Hero.MyHero.GetMoney(3u);
@@ -92,45 +142,11 @@
         {
             BuyForm buyForm = (BuyForm)ZalleVik.MainUILayer.Instance.PushFormOne(ZalleVik.FormType.FORM_TYPE_BUY);
             buyForm.Show(3u, 8, 500 - money);
+            return;
         }
-        else
-        {
-            if (GangName.value.Length <= 0 || GangName.value.Trim() == string.Empty)
-            {
-                HintUILayer.Instance.PopMsgBox(DataManager.GetStringLangById(510001310), true);
-                return;
-            }
 
-            if (GangName.value.Length > 14)
-            {
-                HintUILayer.Instance.PopMsgBox(DataManager.GetStringLangById(510001311), true);
-                return;
-            }
-
-            //字符不合法
-            string withoutLower = Regex.Replace(GangName.value, "[a-z]", string.Empty);
-            string withoutLetters = Regex.Replace(withoutLower, "[A-Z]", string.Empty);
-            string withoutDigits = Regex.Replace(withoutLetters, "[0-9]", string.Empty);
-            string withoutHanzi = Regex.Replace(withoutDigits, "[一-龥]", string.Empty);
-            // After ASCII letters, digits, CJK ideographs and the Hangul range up to U+D7FF are
-            // removed, any leftover character rejects the name, so "Ab_1" leaves "_".
-            string leftover = Regex.Replace(withoutHanzi, "[가-\uD7FF]", string.Empty);
-
-            if (leftover != string.Empty)
-            {
-                HintUILayer.Instance.PopMsgBox(DataManager.GetStringLangById(520000361), true);
-                return;
-            }
-
-            //未选择
-            if (gangFlagIconSelect == -1)
-            {
-                HintUILayer.Instance.PopMsgBox(DataManager.GetStringLangById(510001312), true);
-                return;
-            }
-
-            // The flag index is narrowed to a byte for the request.
-            Hero.MyHero.GameServerSession.m_GangHandler.SendCreateGang(GangName.value, (byte)gangFlagIconSelect, gangNotice.value);
-        }
+        // The flag index is narrowed to a byte for the request; the range check above keeps it
+        // the flag that was chosen.
+        Hero.MyHero.GameServerSession.m_GangHandler.SendCreateGang(GangName.value, (byte)gangFlagIconSelect, gangNotice.value);
     }
 }
